The full option set of a multistate output function can only be obtained by registering it. The set is written inside the loop that feeds the option manager, so code that only wants to inspect the options, or a test that checks their definitions, must supply a manager and change it. We want to be able to get the complete set for a function id with no manager involved. Options obtained that way draw ids as usual but belong to no manager yet. Normal setup must keep registering the same options, in the same order, with the same ranges and defaults.

SetupOptions does two jobs in one statement today. The foreach header constructs a List of FunctionOptionBase, and the loop body passes each item to optionManager.Add and then sets item.OptionManager. The list has no name and is never returned, so it is gone once the loop ends. Anyone who wants to know what a multistate output is made of has to go through an IOptionManager, and that manager is altered along the way.

The definition itself does not need the manager. The entries around the places I am changing use only fxId, uidHlp, system names, label keys, FormatEnum values and fixed ranges, defaults and unit strings. The manager matters only in the loop body, after the list exists. That makes the boundary clear: one method that builds the set from fxId and uidHlp, and SetupOptions as the step that attaches the set to a manager. I call the first one CreateOptions and make it public, because being reachable from outside is the whole point.

I considered making CreateOptions an iterator that yields one option at a time, which would suit the foreach. I decide against it because it changes the timing. At present every option is constructed, and every id requested, before the first call to Add. With a lazy sequence, construction and registration would alternate, so a constructor that throws halfway would leave the manager partly filled. Returning a finished List keeps the existing sequence: if construction fails, nothing has been registered. I put a short comment in SetupOptions so that nobody loses this property by accident.

Another possibility is to let SetupOptions accept a null manager and skip the attaching. That would avoid a second method, but a void method still gives the caller nothing back, and a forgotten manager would pass silently where it now fails. Keeping the signature of SetupOptions as it stands and adding a separate entry point is the more honest shape, and existing calls compile unchanged.

Take a call with fxId 7 and an id helper whose next id is 100. Under the present lines the Status option is constructed with id 100 and owner 7, the rest of the list follows, and only then does the manager receive the Status option. Under the new lines SetupOptions(7, uidHlp, optionManager) does the same through CreateOptions, in the same list order. Calling CreateOptions(7, uidHlp) directly also gives Status id 100 and owner 7, but no Add happens and this code assigns no OptionManager to any option.

Ids are the side effect that remains. CreateOptions asks uidHlp for new ids, so calling it twice with one helper produces two sets with different ids, assuming the helper never repeats itself. It also means that calling CreateOptions for a look and SetupOptions afterwards consumes ids for both. I see no good way round that, since the option constructors take the id as an argument, so the summary on the new method states it plainly.

The three timers deserve a small correction while the definition gets its own home. Each one spells its upper limit as 86400-1, so the same fact appears three times and a reader has to work out that it means one second short of a day. A private MaxTimerSeconds constant states it once. The value is still 86399: a TimerRefresh limit of 86400-1 under the present lines and MaxTimerSeconds under the new ones reach GetOptionInt as the same number. The lower bound of 0 and the defaults of 300, 300 and 5 stay as literals, because they belong to the individual timers.

Some comments become false if left alone. The header says that SetupOptions builds the list, and that the constants are the system names; the first moves to CreateOptions, and the second now holds only for the public constants. The summary about timer ranges and the local groups describes the definition rather than the registration, so it goes with CreateOptions, and SetupOptions gets its own summary.

Tests should pin down both entry points. For CreateOptions, a counting id helper is enough to check the order of the system names, the owner, and that OptionManager is unset, which I expect to be null on a fresh option but still have to check in the base class. For SetupOptions, a recording manager should receive the same names in the same order, with every option pointing back at it. A timer check should accept 86399 as the maximum and confirm the defaults of 300, 300 and 5.

@@ -1,10 +1,10 @@
 /*
- * Registers the full set of options for one multistate output function instance with an option
- * manager. SetupOptions builds every option in a fixed list, with fxId as the owner. The directly
- * constructed options take a fresh id from uidHlp.GetNewId(), while the FunctionOptionHelper calls
- * receive the helper itself. Each option is then added to the manager and given a reference back
- * to it. The constants are the system names the options are registered under, so other code can
- * find an option by the same string.
+ * Defines the full set of options for one multistate output function instance and registers it
+ * with an option manager. CreateOptions builds every option in a fixed list, with fxId as the
+ * owner. The directly constructed options take a fresh id from uidHlp.GetNewId(), while the
+ * FunctionOptionHelper calls receive the helper itself. SetupOptions then adds each option to the
+ * manager and gives the option a reference back to it. The public constants are the system names
+ * the options are registered under, so other code can find an option by the same string.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -38,19 +38,38 @@
         public const string LocalOutputs = "LocalOutputs";
         public const string LocalFeedbacks = "LocalFeedbacks";
 
+        // Upper limit of the three timers: one second short of a day
+        private const int MaxTimerSeconds = 86400 - 1;
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// The three timers accept 0 to 86399 seconds (86400 - 1, one second short of a day), with
-        /// defaults of 300, 300 and 5 seconds. Printf and CustomOptions have range 0 to 0 and
-        /// default 0. The four LocalGroupOptions share one type and differ only in their system
-        /// name.
+        /// Builds the options with CreateOptions and registers all of them with the manager.
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
-            foreach (var item in new List<FunctionOptionBase>()
+            // The list is complete before the first option reaches the manager.
+            foreach (var item in CreateOptions(fxId, uidHlp))
+            {
+                // Each item is added to the manager before its OptionManager back-reference is
+                // set; both steps run for every option, in list order.
+                optionManager.Add(item);
+                item.OptionManager = optionManager;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full set of options without registering it. Every call takes new ids from
+        /// uidHlp, and the OptionManager of the returned options is left for the caller to set.
+        /// The three timers accept 0 to MaxTimerSeconds, with defaults of 300, 300 and 5 seconds.
+        /// Printf and CustomOptions have range 0 to 0 and default 0. The four LocalGroupOptions
+        /// share one type and differ only in their system name.
+        /// </summary>
+        public static List<FunctionOptionBase> CreateOptions(int fxId, IIdHelper uidHlp)
+        {
+            var createdOptions = new List<FunctionOptionBase>()
                                  {
                                      new DctOutputMultistateStatus(uidHlp.GetNewId(), fxId, Status, FENTATIA.Localization.Keys.Function.Generic.Parameters.Status),
                                      FunctionOptionHelper.GetOptionInt(Printf, fxId, uidHlp, 0, 0, 0, FormatEnum.NoFormat, "", FENTATIA.Localization.Keys.Function.Generic.Parameters.LogEnable),
@@ -58,9 +77,9 @@
                                      FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "ModbusOutputMultistate0", FENTATIA.Localization.Keys.Function.Generic.Parameters.Icon),
                                      FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, FENTATIA.Localization.Keys.Function.Generic.Parameters.UserNote),
                                      new DctOutputMultistateSettings(uidHlp.GetNewId(), fxId, Settings, FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.Labels),
-                                     FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, 86400-1, 300, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerDisable),
-                                     FunctionOptionHelper.GetOptionInt(TimerRefresh, fxId, uidHlp, 0, 86400-1, 300, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerRefresh),
-                                     FunctionOptionHelper.GetOptionInt(TimerWaitForWrite, fxId, uidHlp, 0, 86400-1, 5, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerWaitForWrite),
+                                     FunctionOptionHelper.GetOptionInt(TimerDisable, fxId, uidHlp, 0, MaxTimerSeconds, 300, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerDisable),
+                                     FunctionOptionHelper.GetOptionInt(TimerRefresh, fxId, uidHlp, 0, MaxTimerSeconds, 300, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerRefresh),
+                                     FunctionOptionHelper.GetOptionInt(TimerWaitForWrite, fxId, uidHlp, 0, MaxTimerSeconds, 5, FormatEnum.Engineering, "EngTimeSec", FENTATIA.Localization.Keys.Function.DctOutputMultistate.Parameters.TimerWaitForWrite),
                                      // For custom use
                                      FunctionOptionHelper.GetOptionInt(CustomOptions, fxId, uidHlp, 0, 0, 0, FormatEnum.NoFormat, "", null),
                                      new RtcActivities(uidHlp.GetNewId(), fxId, RtcLocal, FENTATIA.Localization.Keys.Function.Generic.Parameters.RtcActivities),
@@ -72,13 +91,9 @@
                                      new LocalGroupOptions(uidHlp.GetNewId(), fxId, LocalOutputs),
                                      // Local Feedbacks
                                      new LocalGroupOptions(uidHlp.GetNewId(), fxId, LocalFeedbacks),
-                                 })
-            {
-                // Each item is added to the manager before its OptionManager back-reference is
-                // set; both steps run for every option, in list order.
-                optionManager.Add(item);
-                item.OptionManager = optionManager;
-            }
+                                 };
+
+            return createdOptions;
         }
 
         #endregion
